When a collection or upload finishes, the progress display fills its bar but never says how long the work took. The bar starts over whenever it is full, so it gives no clue either. Users need that figure to judge whether a slow run is normal and to plan the next one. When a run that has moved the bar finishes, please write one line with the time taken, in hours, minutes and seconds. Time spent waiting for the user to answer a message box must not count. A run that is reset before finishing should report nothing.

The progress class has a clear life cycle for its bar: StepProgressBar moves it, FinishProgressBar sets it to Maximum, ResetProgressBar sets it back to Minimum. None of the three keeps any notion of time. The bar itself cannot stand in for one, because StepProgressBar goes back to Minimum when the next step would pass Maximum. With a Maximum of 100, a Value of 90 and a step of 20, the sum is 110 and the bar drops to the minimum. A nearly full bar may therefore be on its first pass or its tenth, and FinishProgressBar leaves the same full bar after ten seconds or ten minutes.

The natural place for the measurement is this class, since it sees both the steps and the finish. Timing in each form would mean repeating the same code: the program builds these progress objects for the upload and reproduction text boxes in the main window, and the collect logs form uses the derived one. Here each object carries its own clock, and the constructors stay as they are.

The clock should start at the first step, not at the reset. ResetProgressBar only says that the bar is empty; it may well be called when a window is merely tidied up, and counting from there could include minutes in which nobody has started anything. The price is that work done before the first step is left out, so the figure can be slightly low. I prefer that to a figure that is wildly high.

Prompts are the part that would spoil a naive measurement. PromptMessageBox blocks until the user answers, and the wait can be long when the question asks the user to go away and do something first. PromptErrorMessageBox blocks in the same way. Both call MessageBox.Show directly today, so I route them through one private helper that stops the clock, shows the box and starts the clock again in a finally block. The OK/Cancel prompt passes MessageBoxIcon.None, which gives the same box as the overload without an icon, and the error prompt keeps its text, its OK button and its error icon.

Whether a run is being timed has to be a flag of its own and not just the stopwatch's IsRunning. While a box is open the stopwatch is stopped although the run goes on, and a step arriving in that moment, from a timer for instance, would otherwise look like a new run and wipe the time so far. With the flag, such a step leaves the clock alone. Likewise, if the bar is finished or reset while a box is open, the flag is already false and the helper does not restart anything.

Take a run whose first step comes at 10:00:00, with a prompt open from 10:01:00 to 10:06:00 and the finish at 10:08:12. Under the present lines the finish only fills the bar. Under the new ones it also writes "Time taken, without waiting at prompts: 00:03:12". Hours come from TotalHours cut to a whole number, so a run of 25 hours reads 25:00:00 and does not fall back to 01. A run shorter than a second reads 00:00:00.

FinishProgressBar clears the flag before it writes the line. ShowProgressMessage probably lets pending window messages run, so a second finish could come in during the write, and it must not report twice. Finishing without any step, or finishing again afterwards, writes nothing. A reset clears both flag and stopwatch, so an abandoned run leaves no line and no leftover time. Because the line goes out through ShowProgressMessage, it should land in the same box as the other progress text, including for the derived class.

A test should pin down one line after step and finish, none after finish alone, none after step, reset and finish, and a fresh count for a second run. It still has to be checked that each operation steps and finishes the same progress object, because a finish on another object would stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DraleLin
@@ -53,6 +54,10 @@
     private readonly ProgressBar progressBar;
     private readonly Form form;
 
+    // Time of the current run, from its first step on; it stands still while a message box is open.
+    private readonly Stopwatch workTime = new Stopwatch();
+    private bool timing;
+
     public SupportProgressTextbox(ref TextBox textBoxIn, ref ProgressBar progressBarIn, ref Form formIn)
     {
       textBox = textBoxIn;
@@ -73,14 +78,33 @@
 
     public SupDialogResult PromptMessageBox(string message)
     {
-      DialogResult result = MessageBox.Show(form, message, SupConst.kMessageCaption, MessageBoxButtons.OKCancel);
+      DialogResult result = ShowMessageBox(message, MessageBoxButtons.OKCancel, MessageBoxIcon.None);
       return DialogResult.OK == result ? SupDialogResult.OK : SupDialogResult.Cancel;
     }
 
     public SupDialogResult PromptErrorMessageBox(string message, string errorDetail)
     {
-      MessageBox.Show(form, string.Format("{0}\n\n Error: {1}", message, errorDetail), SupConst.kMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      ShowMessageBox(string.Format("{0}\n\n Error: {1}", message, errorDetail), MessageBoxButtons.OK, MessageBoxIcon.Error);
       return SupDialogResult.OK;
+    }
+
+    /// <summary>
+    /// Shows a message box over the form, leaving the wait for the answer out of the run's time.
+    /// </summary>
+    private DialogResult ShowMessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+      workTime.Stop();
+      try
+      {
+        return MessageBox.Show(form, message, SupConst.kMessageCaption, buttons, icon);
+      }
+      finally
+      {
+        if (timing)
+        {
+          workTime.Start();
+        }
+      }
     }
 
     /// <summary>
@@ -88,17 +112,36 @@
     /// </summary>
     public void StepProgressBar(int step)
     {
+      if (!timing)
+      {
+        timing = true;
+        workTime.Reset();
+        workTime.Start();
+      }
       progressBar.Value = progressBar.Value + step > progressBar.Maximum ? progressBar.Minimum : progressBar.Value + step;
       Application.DoEvents();
     }
 
+    /// <summary>
+    /// Fills the bar and, if the run has made any step, writes the time it took.
+    /// </summary>
     public void FinishProgressBar()
     {
       progressBar.Value = progressBar.Maximum;
+      if (timing)
+      {
+        timing = false;
+        workTime.Stop();
+        TimeSpan taken = workTime.Elapsed;
+        ShowProgressMessage(string.Format("Time taken, without waiting at prompts: {0:00}:{1:00}:{2:00}",
+          (int)taken.TotalHours, taken.Minutes, taken.Seconds));
+      }
     }
 
     public void ResetProgressBar()
     {
+      timing = false;
+      workTime.Reset();
       progressBar.Value = progressBar.Minimum;
     }
   }
